A buff that leaves armour alone still carries an armour type, Player_Light by default, so code reading that value without also checking the flag gives a unit the wrong armour. Let callers ask a buff directly which armour type results for a unit's current one.

The armour override is held in two separate fields. IsChangeAmmor says whether the buff replaces the armour type and starts as false, while ChangeAmmorType says what to replace it with and starts as Player_Light. Nothing in the second field's value shows that it is inactive, because Player_Light is also a perfectly valid override. Every consumer therefore has to know the rule that links the two and repeat it. The virtual unit code assigns ChangeAmmorType straight to its own armour member. It probably checks the flag first, but the rule then lives there rather than with the data it describes.

I want the buff to answer the question itself. GetAmmorType takes the unit's current armour type and returns ChangeAmmorType when the flag is set, or the given type when it is not. Changing the default to some neutral value would be an alternative, but it would alter what a fresh instance holds, and existing readers may rely on that. Making the field private behind a property would break the code that reads it directly. I choose a method over a property because the answer depends on the unit's current type, which the buff does not hold. A method also adds no new value to the buff.

Take a unit whose armour is some type other than Player_Light, and a freshly constructed buff. Reading ChangeAmmorType gives Player_Light, which is wrong for that unit, whereas GetAmmorType hands back the unit's own type. With IsChangeAmmor set to true and ChangeAmmorType left at Player_Light, both give Player_Light, which is then the intended override.

Both fields stay public with their present defaults, so current callers compile and behave as before; moving them to the method can follow separately. The method changes no state, so results can be chained across several buffs, with the last active override winning. A test should pin down the inactive default, an active override to Player_Light, and an override equal to the current type. I also add a comment on ChangeAmmorType, since that is where someone about to read it directly will look.

@@ -150,6 +150,10 @@
         public HerosAttackType AttackType = HerosAttackType.Player_Normal;
         [Desc("是否改变护甲", "功防")]
         public bool IsChangeAmmor = false;
+        /// <summary>
+        /// Only meaningful while IsChangeAmmor is true. GetAmmorType applies that rule, so prefer
+        /// it over reading this field directly.
+        /// </summary>
         [Desc("改变护甲类型", "功防")]
         public HerosAmmorType ChangeAmmorType = HerosAmmorType.Player_Light;
         [Desc("伤害", "来源技能Id")]
@@ -157,6 +161,21 @@
 
         public HerosBuffProperties()
         {
+        }
+
+        /// <summary>
+        /// Returns the armour type that results for a unit under this buff. That is ChangeAmmorType
+        /// if the buff changes armour, otherwise the type passed in. The buff itself is not
+        /// modified, so the result can be passed on to the next buff.
+        /// </summary>
+        /// <param name="current">The armour type of the unit before this buff applies.</param>
+        public HerosAmmorType GetAmmorType(HerosAmmorType current)
+        {
+            if (IsChangeAmmor)
+            {
+                return ChangeAmmorType;
+            }
+            return current;
         }
 
         public override string ToString()
